The design-time playlist sample always has exactly twelve entries, so previews can't show how the playlist picker behaves with a long list (scrolling, select-all, large counts) or an empty one. Callers should be able to ask for any number of entries. The default must still give today's twelve.

Today PlaylistEntries takes no arguments. It picks one of two fixed twelve-element title arrays and the matching duration array, then projects the titles with Select((t, i) => …). The entry count is tied to the length of the title array. Adding more titles by hand would only move the ceiling, and the paired duration array would have to grow with it. For previews the content matters less than the count, so cycling through the existing samples is enough.

I'll add an optional count parameter that defaults to 12. The projection will run over Enumerable.Range(0, count) instead of over titles. Each entry uses n = i % titles.Length to pick its title, its duration and its thumbnail, and it keeps the absolute i for Index, Id, Url and ViewCount. Index stays unique and 1-based, and view counts keep rising by 37,000 per entry. Thumbnails stay within thumb/0 to thumb/11 instead of pointing past the twelve images. Repeated titles get the cycle number appended, formatted with the invariant culture like the Ids, so the rows stay distinguishable. The first cycle has no suffix, so the default result is identical to today's. Calls with no arguments, as well as Playlist(entries), whose TotalCount follows the list, get exactly what they get now. The comments about durations[i] and the "pl01" to "pl12" range become inaccurate, so I'll reword them.

Examples: PlaylistEntries() still gives pl01–pl12, thumb/0–thumb/11 and views from 100,000 to 507,000. With PlaylistEntries(14), entry 13 is Index 13, Id "pl13", title "Sprite Fright — Blender Open Movie (2)", Duration 629, thumb/0, ViewCount 544,000. Entry 14 is "CHARGE — Blender Open Movie (2)" with Duration 227, thumb/1 and 581,000 views. In Arabic, entry 13 is "الدرس 1: مقدمة إلى بايثون (2)" with Duration 742.

For edge cases, a count of 0 gives an empty list, which is useful for an empty-playlist preview. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which is acceptable for design data. A test should check three things: that the default equals the old twelve entries field by field, that entry 13 wraps with the "(2)" suffix and thumb/0, and that a count of 0 gives an empty list.

@@ -193,7 +193,11 @@
         return info;
     }
 
-    public static IReadOnlyList<PlaylistEntry> PlaylistEntries()
+    /// <summary>
+    /// Returns <paramref name="count"/> entries. Past the twelve sample titles the list cycles through
+    /// them again, with the cycle number appended (" (2)", " (3)", …), so long playlists can be previewed.
+    /// </summary>
+    public static IReadOnlyList<PlaylistEntry> PlaylistEntries(int count = 12)
     {
         var titles = Arabic ? new[]
         {
@@ -208,20 +212,25 @@
             "Caminandes 3: Llamigos", "Cosmos Laundromat — First Cycle", "Glass Half — Blender Animated Cartoon",
             "Tears of Steel", "Sintel", "Big Buck Bunny",
         };
-        // There must be one duration per title, because the Select below reads durations[i]. The
-        // leading 742d and 629d make each array double[].
+        // There must be one duration per title, because the Select below reads durations[n] for the
+        // same n as titles[n]. The leading 742d and 629d make each array double[].
         var durations = Arabic
             ? new[] { 742d, 1021, 1288, 956, 1394, 1102, 1655, 874, 803, 2210, 1532, 615 }
             : new[] { 629d, 227, 184, 464, 233, 231, 150, 729, 190, 734, 888, 596 };
-        // Index and Id are 1-based ("pl01" to "pl12"), but the thumbnail uses the 0-based i
-        // (thumb/0 to thumb/11). View counts rise by 37,000 per entry, from 100,000 to 507,000.
-        return titles.Select((t, i) => new PlaylistEntry
-        {
-            Index = i + 1,
-            Id = $"pl{(i + 1).ToString("00", CultureInfo.InvariantCulture)}",
-            Title = t, Url = $"https://www.youtube.com/watch?v=sample{(i + 1).ToString("00", CultureInfo.InvariantCulture)}aaa",
-            Duration = durations[i], ThumbnailUrl = $"https://img.example.com/thumb/{i}.jpg",
-            Channel = Arabic ? "أكاديمية البرمجة" : "Blender Studio", ViewCount = 100_000 + i * 37_000,
+        // Index and Id are 1-based ("pl01" to "pl12" for the default count), but the thumbnail uses the
+        // wrapped 0-based n (thumb/0 to thumb/11). View counts rise by 37,000 per entry from 100,000.
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            var n = i % titles.Length;
+            return new PlaylistEntry
+            {
+                Index = i + 1,
+                Id = $"pl{(i + 1).ToString("00", CultureInfo.InvariantCulture)}",
+                Title = i < titles.Length ? titles[n] : $"{titles[n]} ({(i / titles.Length + 1).ToString(CultureInfo.InvariantCulture)})",
+                Url = $"https://www.youtube.com/watch?v=sample{(i + 1).ToString("00", CultureInfo.InvariantCulture)}aaa",
+                Duration = durations[n], ThumbnailUrl = $"https://img.example.com/thumb/{n}.jpg",
+                Channel = Arabic ? "أكاديمية البرمجة" : "Blender Studio", ViewCount = 100_000 + i * 37_000,
+            };
         }).ToList();
     }
 
